A tab's button can show an outdated label. When the page around a tab control re-renders and gives one of its tabs a new text, for example a tab that carries a result count, the button keeps the previous text until something else makes the control render again, such as a click on a tab. The strip should show each tab's current text once such a render has finished, without any user action. Button order, the active tab and the click behaviour must stay as they are. A tab whose text differs on every render must not make the control render endlessly.

The button label comes from page.Text, read inside the foreach over Pages while the control's content is being built. The TabPage children belong to that same content, since they sit in ChildContent. Blazor first builds the whole frame list and only afterwards hands parameters to the child components it finds there. So at the moment the loop reads page.Text, an already registered page still holds the text from the render before. Text is probably an ordinary string parameter of TabPage, and the reasoning rests on that.

The first appearance hides the problem. A page sets its parameters, calls Parent.AddPage(this) while it initializes, and the control then renders again, so the button is drawn from a text that is already set. A later change of text has no such second pass. AddPage is not called again for an existing page, and nothing else tells the control that a label has moved on. The button then lags by one render and catches up only when the control happens to render for another reason, such as the onclick callback.

Take a page whose text goes from "Items (0)" to "Items (12)" when its surroundings re-render. Under the present lines the loop reads "Items (0)", the button is drawn with it, and only then does the page receive "Items (12)". The button stays on "Items (0)". Under the new lines the same render records "Items (0)" as drawn, OnAfterRender finds that the page now says "Items (12)", and one further render draws that. The check after the follow-up does nothing more, and the strip is correct without a click.

I considered moving the strip below the pane in the tree, but that would not help, because both are built before any child gets its parameters, and it would change the markup order too. Letting TabPage report its own text changes would be more direct, but it needs a new contract between the two components for something the control can find out alone. Requesting a second render after every render would also work, but it doubles the work when nothing has changed. Comparing what was drawn with what the pages now hold costs one string comparison per tab and renders again only when a label is really out of date.

OnAfterRender is the right moment because by then the children in the same render have received their parameters. DrawnLabels is emptied just before the loop and gets one entry per button, so entry i belongs to Pages[i]. AddPage appends with Pages.Add, so a page that registers while the tree renders leaves DrawnLabels shorter than Pages and never misaligned. The comparison runs over DrawnLabels.Count for that reason. A page without a button yet needs no handling here, since the existing registration path already asks for the render that draws it.

The risk is a loop. The follow-up render runs ChildContent again, and a text computed from something like a counter gives a new value each time. Suppose the button shows "1" and the page has just received "2". The follow-up draws "2" while the page receives "3", and without a limit that would go on forever. RefreshingLabels marks the follow-up, so the check after it only clears the mark and returns. Such a label can still be one step behind, but the control settles, and stable texts end up right.

What other code relies on stays put. TabPage compares Parent.ActivePage with itself and calls AddPage, ContainerSearch opens the control as a component, and none of that changes shape. The additions are private apart from the override of OnAfterRender. One limit remains: a page wrapped in another component that re-renders by itself does not cause the control to render, so its label is not checked at that point. The case I am solving is a re-render that passes through the control.

A component test should render a control with two tabs, change the text of one from the outside, and expect the new label without a click while the second tab, made active beforehand, stays active. A second test should use a text that differs on every evaluation and assert that rendering comes to rest. A third should re-render with unchanged texts and check that no extra render follows, because that is the common case and should cost nothing more than the comparison.

@@ -35,6 +35,14 @@
     /// This stays null until the first page registers.
     /// </summary>
     public TabPage? ActivePage { get; set; }
+    /// <summary>
+    /// The button texts as last drawn, each at the index its page has in Pages.
+    /// </summary>
+    private readonly List<string?> DrawnLabels = new List<string?>();
+    /// <summary>
+    /// True while a render is under way that was requested only to bring the labels up to date.
+    /// </summary>
+    private bool RefreshingLabels;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,6 +56,7 @@
             content.AddAttribute(4, "class", "nav nav-tabs");
             content.AddAttribute(5, "id", "myTab");
             content.AddAttribute(6, "role", "tablist");
+            DrawnLabels.Clear();
             // Pages is empty on the first pass, because the children register while this tree
             // renders. The StateHasChanged call in AddPage triggers the later render that draws
             // the buttons.
@@ -62,7 +71,11 @@
                 // Each iteration's lambda captures its own page, so every button activates its own
                 // tab. The EventCallback re-renders the control afterwards.
                 content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivatePage(page)));
-                content.AddContent(14, page.Text);
+                // The children get their new parameters only after this tree is built, so Text can
+                // still be the previous one here. OnAfterRender checks for that.
+                var label = page.Text;
+                DrawnLabels.Add(label);
+                content.AddContent(14, label);
                 content.CloseElement();
                 content.CloseElement();
             }
@@ -77,6 +90,38 @@
             content.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // A label refresh is never followed by another one. Otherwise a Text that differs on every
+        // render would keep the control rendering forever.
+        if (RefreshingLabels)
+        {
+            RefreshingLabels = false;
+            return;
+        }
+
+        if (HasStaleLabel())
+        {
+            RefreshingLabels = true;
+            StateHasChanged();
+        }
+    }
+
+    private bool HasStaleLabel()
+    {
+        // Pages that registered after the buttons were drawn have no entry in DrawnLabels yet.
+        // AddPage has already requested the render that draws them.
+        for (int i = 0; i < DrawnLabels.Count; i++)
+        {
+            if (DrawnLabels[i] != Pages[i].Text)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal void AddPage(TabPage tabPage)
